Starting an animated rebuild while an earlier one is still running, or stopping one part way, leaves parts of the old run active. Calling Build with animation again resets the stop flag without stopping the earlier drop coroutine, so two runs fill the floors together. The put-down sound is scheduled twice, and the first run's stop timer cuts off the second run's sound. Mesh merges the old run has already scheduled still fire half a second later, on floors that have since been destroyed or on the floors root while new blocks are falling. Each animated build should fully replace or end the one before it.

The animated path of Build sets stopBuild to false, calls CleanSquare, hides the grid and starts Build_Effect5 by name. Nothing in that path checks whether a Build_Effect5 from an earlier call is still running. StopBuild is the only place that calls StopCoroutine("Build_Effect5"), and it also cancels the repeating "Play" invoke. The ranking menu calls Build with animation for each creation it shows, so a player who moves between creations quickly can start a second build while the first one is still dropping blocks.

Take two animated builds 0.2 s apart, the first with three floors. The first coroutine is parked on a yield return null between blocks. The second call resets stopBuild to false, so the first coroutine's per-floor and per-block checks never fire. CleanSquare destroys the first run's floors, and a new Build_Effect5 starts. The old coroutine then resumes. It keeps instantiating its own floors under floors and dropping its blocks, so both creations grow in the same scene.

The sound has the same fault. Each Build_Effect5 calls InvokeRepeating("Play", 0.5f, 0.1f). With two runs the put-down sound plays twice every 0.1 s. The first run then ends and calls Invoke("DelayStop", 0.5f), and DelayStop cancels every "Play" invoke, including the second run's. The second creation keeps dropping blocks in silence.

The delayed mesh merges are the worst part. When Build_Effect5 places the last block of a floor, it starts DalayCombineChildren(floorGO, 0.5f). After the last floor it also starts DalayCombineChildren(floors.gameObject, 0.55f). These are started as IEnumerator coroutines, not by name, so StopCoroutine("Build_Effect5") does not touch them. If CleanSquare destroys a floor during that half second, the merge wakes up holding a destroyed GameObject and calls AddComponent on it, which Unity reports as an error. The root merge is worse because CleanSquare never destroys the floors root. It runs on the floors root while the next run's squares are still moving down from 50 units up, and bakes them into the combined mesh part way through their fall. The test flow of Build, CleanSquare, then StopBuild shows that a clean followed by a stop is an expected sequence. Any merge still pending at that point should not fire.

I see three parts to the fix. Starting an animated build has to halt the previous one the same way StopBuild does. The halt also has to cancel a pending DelayStop, so an old timer cannot cut the new sound short. And merges an old run has already scheduled must recognise that they are stale. I put the first two into one private helper that both StopBuild and Build call. It calls StopCoroutine("Build_Effect5"), CancelInvoke("Play") and CancelInvoke("DelayStop"). StopBuild keeps setting stopBuild to true before calling it. Build calls the helper first and then sets stopBuild to false for the new run, so the flag ends up meaning what it does today.

For the stale merges I considered keeping the Coroutine handles from StartCoroutine and stopping them one by one. That needs a list to manage and relies on the StopCoroutine(Coroutine) overload, which older Unity versions do not have. This file still uses gameObject.rigidbody, which suggests an old version. A generation counter is simpler. The helper increments a private int buildGeneration. Build_Effect5 reads it into a local when it starts and passes it to every DalayCombineChildren it schedules. After the wait, DalayCombineChildren compares that value with the current buildGeneration and does nothing if they differ. The coroutine object itself does not need to be found or stopped.

DalayCombineChildren also returns early if combineRoot compares equal to null, which is how Unity reports a destroyed object. This is not a generic null guard. The game animation controller calls CleanSquare directly, probably without StopBuild first. A floor can therefore be destroyed within the 0.5 s window even when no new build has bumped the generation, and the merge should skip it in that case too.

The second DalayCombineChildren overload, the one that also moves floorGO under combineMeshsRoot, is not called from Build_Effect5. Its parameter list stays as it is. The new parameter list of the first overload is (GameObject, float, int), which cannot be confused with (GameObject, GameObject, float), so both overloads still resolve cleanly.

With the change, the same two builds 0.2 s apart behave differently. The second Build call first advances buildGeneration from, say, 1 to 2. It stops the first Build_Effect5, cancels its "Play" repetition and any DelayStop, then cleans and starts a new run that records 2. The only floors still being filled are the second run's. Any merge the first run scheduled wakes up carrying 1, sees 2, and returns. The second run's merges carry 2 and combine its floors at 0.5 s and the root at 0.55 s as before. A single build that nobody interrupts never changes buildGeneration after it starts, so its timing and result are unchanged.

Some edge cases. StopBuild with nothing running now also advances the generation and cancels a DelayStop that was never scheduled. Both are harmless. StopBuild right after an animation finishes, within the 0.55 s window, now suppresses the pending merges. The squares then stay uncombined instead of being merged on floors that are about to be cleared, and I think that is right. Calling StopCoroutine("Build_Effect5") inside Build, just before StartCoroutine("Build_Effect5"), does not affect the new coroutine, because the new one starts afterwards.

I leave the non-animated path of Build untouched. Halting an animation there would also skip the old run's merges on floors that the instant path does not clean up. That changes behaviour for a path the task does not cover. The request is about animated builds replacing or ending one another.

Several comments go false and need updating. The Build summary should say that the animated path halts a running build before clearing. The StopBuild comment about stopping the coroutine moves to the new helper, which also explains the generation. The Build_Effect5 summary says the sound repeats until DelayStop cancels it, and it should now also mention a halt. DalayCombineChildren gets a short summary of when it skips.

A test should start an animated build, advance a few frames, and start a second one. It should then check that only the second creation's floor objects exist under floors after the drop. It should also check that a merge scheduled by the first run leaves a floor destroyed by CleanSquare untouched, with no error. A second case should call StopBuild and then CleanSquare mid-animation and confirm that no CombineChildren is added to the floors root afterwards. A third should run one build to the end and confirm that every floor and the root still get their CombineChildren, just as before.

@@ -66,6 +66,10 @@
 
 	private GameObject tempLastFloorGO;
 
+	// Advanced every time an animated build is halted, so delayed mesh merges scheduled by an
+	// older Build_Effect5 run can tell that their floors have been replaced or cleared.
+	private int buildGeneration;
+
 	/// <summary>
 	/// A nowFloor above the recorded count opens a new FloorInfo and makes it current; otherwise
 	/// the block joins the current, most recently opened floor.
@@ -203,13 +207,17 @@
 	}
 
 	/// <summary>
-	/// The animated path clears earlier floors and hides the grid first. It starts the coroutine by
-	/// name so that StopBuild can stop it by the same name.
+	/// The animated path first halts any animated build still running, then clears earlier floors
+	/// and hides the grid. It starts the coroutine by name so that it can be stopped by the same
+	/// name.
 	/// </summary>
 	public void Build(List<FloorInfo> _floorInfos, bool isPlayAnimation, bool isLoadTempData)
 	{
 		if (isPlayAnimation)
 		{
+			// A previous animated build may still be dropping blocks; it is halted before the
+			// scene is cleared so only one run fills the floors.
+			HaltAnimatedBuild();
 			stopBuild = false;
 			CleanSquare();
 			gridsManager.SetActive(false);
@@ -228,10 +236,21 @@
 	public void StopBuild()
 	{
 		stopBuild = true;
-		// This stops the coroutine; the stopBuild flag is also checked before each floor and each
-		// block.
+		HaltAnimatedBuild();
+	}
+
+	/// <summary>
+	/// Stops the Build_Effect5 coroutine, its repeating put-down sound and its pending DelayStop,
+	/// and advances buildGeneration so that mesh merges it has already scheduled do nothing when
+	/// their delay ends. The stopBuild flag, also checked before each floor and each block, is
+	/// left to the caller.
+	/// </summary>
+	private void HaltAnimatedBuild()
+	{
+		buildGeneration++;
 		StopCoroutine("Build_Effect5");
 		CancelInvoke("Play");
+		CancelInvoke("DelayStop");
 	}
 
 	/// <summary>
@@ -315,10 +334,14 @@
 
 	/// <summary>
 	/// Drops blocks one per frame, each falling from 50 units above its place over 0.5 s. The
-	/// put-down sound repeats every 0.1 s from 0.5 s until DelayStop cancels it.
+	/// put-down sound repeats every 0.1 s from 0.5 s until DelayStop, or a halted build, cancels
+	/// it.
 	/// </summary>
 	private IEnumerator Build_Effect5(List<FloorInfo> _floorInfos)
 	{
+		// Delayed merges started below carry this run's generation and skip themselves once a
+		// later Build or StopBuild has moved it on.
+		int generation = buildGeneration;
 		gameThemeController.SetBaseFloorLayer(GameManager.tempThemeIndex, 14);
 		InvokeRepeating("Play", 0.5f, 0.1f);
 		int _floor = 0;
@@ -355,10 +378,10 @@
 					// The 0.5 s delay matches the drop time, so the last block has landed before
 					// the floor's meshes are merged. The floors root is merged slightly later, at
 					// 0.55 s.
-					StartCoroutine(DalayCombineChildren(floorGO, 0.5f));
+					StartCoroutine(DalayCombineChildren(floorGO, 0.5f, generation));
 					if (i == _floorInfos.Count - 1)
 					{
-						StartCoroutine(DalayCombineChildren(floors.gameObject, 0.55f));
+						StartCoroutine(DalayCombineChildren(floors.gameObject, 0.55f, generation));
 					}
 				}
 			}
@@ -368,9 +391,18 @@
 		Invoke("DelayStop", 0.5f);
 	}
 
-	private IEnumerator DalayCombineChildren(GameObject combineRoot, float dalay)
+	/// <summary>
+	/// Merges combineRoot's meshes after the delay, unless the build that scheduled it has since
+	/// been halted (its generation is no longer current) or the root has been destroyed in the
+	/// meantime, for example by CleanSquare.
+	/// </summary>
+	private IEnumerator DalayCombineChildren(GameObject combineRoot, float dalay, int generation)
 	{
 		yield return new WaitForSeconds(dalay);
+		if (generation != buildGeneration || combineRoot == null)
+		{
+			yield break;
+		}
 		combineRoot.AddComponent<CombineChildren>().Combine();
 	}
 
